The HUD tests wait for things by polling, and some of those checks get dearer the longer a scene runs. Waiting for a guide hint copies and searches the whole captured console output at every look, and counting how often the server received a quest request goes through its whole log and builds a list each time, while holding the log's lock. Make each look cost only what has arrived since the previous one. The tests must accept and reject exactly what they do today, including a hint whose text arrives in pieces between two looks.

The expensive part of these tests is whatever sits inside a condition handed to Until, because that condition is evaluated again and again until it holds or the wait gives up. A slow line outside such a condition is paid for once; a slow line inside it is paid for at every look. So I start from the conditions and ask which of them do work proportional to everything that has happened so far, rather than to what is new.

Two kinds stand out. The guide test waits with output.ToString().Contains, once for the hint at 02 and once for the hint at 01. ToString materialises the entire captured text as a new string, and Contains then searches it from the first character. Nothing that was already searched without success is remembered, so the total work over a wait grows with the number of looks times the length of the output. The second wait is the worse one, since it uses the same output object and therefore still carries what the first scene printed.

The other is runs in the tracker test. It takes the lock on s.Server.Log, calls FindAll over the whole log, builds a list of the matching lines and keeps only its Count. The list is pure waste, and the scan covers old lines each time. Holding the lock for the full scan also probably makes the server side wait whenever it wants to log something, which is the very thing the test is waiting for. The counter is probably read from a wait condition further on, so this cost repeats too.

Both cases have the same shape: an append-only record and a question about it that is asked repeatedly. The natural fix is to let the question remember how far it has read. I make each one a small static function returning a delegate, Printed for the console text and Logged for the server's lines, with the position held in the closure. Each question then has its own position, and runs keeps its type, Func of int, so whatever reads it stays as it is. In the waits I call the delegate from a lambda, as the tests already write their conditions, which avoids relying on the exact delegate type that Until takes.

One shared position on the output itself would be shorter, but it would change results: a second search would begin where the first had stopped and miss text printed earlier. With a position per question, starting at zero, the first look reads everything printed so far, just as today, and only later looks are short. Another option is to clear the output after each look, but that destroys text another question may still want, and it loses a hint that is only half printed.

That half-printed hint is the edge case that matters. If a look happens after part of the text has been written, a search starting exactly at the old end would never see the whole. So Printed steps back by the length of the text minus one character, clamped at zero. One character less would miss a match, and one more is unnecessary, because a complete match ending at the old end would have been found at the previous look. Contains stays the comparison, so matching remains ordinal.

Take a concrete case with the text "at 01", five characters long. The output holds "guide: Click Task at", 20 characters, and a look finds nothing. Then " 0" arrives, making 22, and a look again finds nothing. Then "1" and a newline arrive, making 24. The present condition copies all 24 characters and finds the text. The new one starts at 22 minus 4, which is 18, reads the six characters "at 01" plus newline, and finds it as well. With 10,000 characters already captured and 40 new ones, the hint at 02, 23 characters long, needs 62 characters copied instead of 10,040.

For the log, suppose 300 lines have been read with one match, and two more arrive, one of them the awaited request. Today FindAll compares 302 lines and allocates a list of two entries. The new counter compares two lines and answers 2 as well. It still takes the same lock, so it sees a consistent list. This relies on the log only growing while a scene lives, which is probably so but should be checked in the server stand-in; if lines were ever removed, a remembered index would be wrong.

Once Printed has found its text it keeps answering true. That matches today's behaviour, since captured text does not go away, and it saves any further search. Reading the StringBuilder directly is no less safe than the ToString call it replaces, because that call is not synchronised with writers either. I read the length once and use that value both as the end of the copied stretch and as the next starting point, so text arriving in between belongs to the next look.

Since the waits now depend on this bookkeeping, a mistake in it could turn into a timeout that looks like a missing hint. A small test without a scene should pin it down: a text arriving in three pieces with a look after each, the answer staying true when more is printed afterwards, a fresh look still finding text printed before it was made, and a text that never came staying unfound. The scene tests keep all their assertions and wait for the same hints and the same request line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,60 @@
         // The reminder reads the server time in the machine's zone: keep it 20:15 (or the time given) there.
         int offset = (int)TimeZone.CurrentTimeZone.GetUtcOffset(new DateTime(1970, 1, 1)).TotalSeconds;
         return File.ReadAllText(Path.Combine(GameScene.Repo(), "stubs/GameServer/hud.script")).Replace("i:1699992900", "i:" + (time - offset));
+    }
+
+    // Whether the text was printed to the output, for polling: each look reads only what came since the
+    // last one, and just enough before it to find a text that came in parts.
+    static Func<bool> Printed(StringWriter output, string text)
+    {
+        int looked = 0;
+        bool found = false;
+        return () =>
+        {
+            if (found)
+                return true;
+            StringBuilder all = output.GetStringBuilder();
+            int from = Math.Max(0, looked - (text.Length - 1));
+            looked = all.Length;
+            found = all.ToString(from, looked - from).Contains(text);
+            return found;
+        };
+    }
+
+    // How many times the server has logged the line, for polling: each call reads only the lines logged
+    // since the last one.
+    static Func<int> Logged(GameScene s, string line)
+    {
+        int read = 0, count = 0;
+        return () =>
+        {
+            lock (s.Server.Log)
+            {
+                for (; read < s.Server.Log.Count; read++)
+                    if (s.Server.Log[read] == line)
+                        count++;
+                return count;
+            }
+        };
+    }
+
+    [Fact]
+    public void Printed_FindsATextThatComesInPartsBetweenLooks()
+    {
+        StringWriter output = new StringWriter();
+        Func<bool> look = Printed(output, "at 01");
+        output.Write("guide: Click Task at");
+        Assert.False(look());
+        output.Write(" 0");
+        Assert.False(look());
+        output.Write("1\n");
+        Assert.True(look());
+        output.Write("push cleared\n");
+        Assert.True(look());
+
+        // The first look reads all that was printed before it.
+        Assert.True(Printed(output, "guide: Click")());
+        Assert.False(Printed(output, "at 02")());
     }
 
     [Fact]
@@ -87,7 +142,7 @@
             Assert.Contains("UI/MiniTaskPanel/Task2 \"\"", s.Do("show"));
             s.Do("click UI/MiniTaskPanel/Task0");
             Assert.True(s.ServerGot("recv 13312 i:0 s:task150"));
-            Func<int> runs = () => { lock (s.Server.Log) return s.Server.Log.FindAll(l => l == "recv 13312 i:0 s:task150").Count; };
+            Func<int> runs = Logged(s, "recv 13312 i:0 s:task150");
 
             // A description that asks to be done runs its quest once, and not again on news of another quest.
             s.Server.Send("13137 i:150 h:0 \"s:{'taskdesp':{'doing':'true','label':{'text':'[url=event:task150]拜见武林盟主[/url]'}}}\"");
@@ -129,7 +184,8 @@
             {
                 Assert.True(s.Until(() => XmlDataParse.mInstance.mTaskCount == 2));
                 s.Do("open taskpanel 101");
-                Assert.True(s.Until(() => output.ToString().Contains("guide: Click Task at 02")));
+                Func<bool> pointed = Printed(output, "guide: Click Task at 02");
+                Assert.True(s.Until(() => pointed()));
             }
 
             // Seven quests, the main quest last to arrive: sorted first, the list scrolls to its row at the top.
@@ -143,7 +199,8 @@
             {
                 Assert.True(s.Until(() => XmlDataParse.mInstance.mTaskCount == 7));
                 s.Do("open taskpanel 150");
-                Assert.True(s.Until(() => output.ToString().Contains("guide: Click Task at 01")));
+                Func<bool> pointed = Printed(output, "guide: Click Task at 01");
+                Assert.True(s.Until(() => pointed()));
                 Assert.Contains("UI/taskpanel(Clone)/ArrowDown [jiantou_xia]", s.Do("show"));
             }
         }
